The example program writes every message at the Informational severity and the Notification category, with no way to choose either. Anyone who wants to see how the rolling, inflatable and CSV writers handle a warning or another category has to change the code and rebuild it. The program should accept optional `--severity=LEVEL` and `--category=CATEGORY` arguments before the folder. Values should match without regard to case, and a lone `--` should end the options. A bad option or value should print the usage and exit with code 1. Without options, the program must behave exactly as it does today. The usage text should list the new options.

Right now `Main` treats `args[0]` as the folder and every later argument as a message. Each of the three writers gets `Severity.Informational` and `LogCategory.Notification` as literals inside the loop. The only failure case is an empty argument list, which prints the usage and returns 1 before the disk is touched. So the program only ever shows one combination of level and category, even though the writers take both as parameters.

The gap is easy to see from the two literal arguments repeated on the `rolling.Write` and `inflatable.Write` lines, and again on the `csv.Write` line. The fix starts by moving those literals into two local variables. Their defaults are the same two values, so a run without options writes exactly what it writes today.

Options come before the folder, not after it. Every argument after the folder is already a message, and a message like "--severity=high" must stay a message. I scan from the start: while the current argument starts with "--", I treat it as an option. Scanning stops at the first argument that does not start with "--", and also at a lone "--", which I consume and then stop. That lone "--" keeps a folder whose name begins with "--" possible. After the scan, `index` points at the folder, and the messages become `args.Skip(index + 1)` instead of `args.Skip(1)`. The "no folder" check changes from `args.Length == 0` to `index == args.Length`. This covers both an empty argument list and a list that holds only options. Either way the program prints the usage and returns 1 before `Directory.CreateDirectory` runs, which matches the old comment's promise not to touch the disk.

Both options work the same way, so one small generic helper handles them. It takes the argument, the prefix and the target by `ref`, and returns false if the prefix does not match or the value does not parse. It only writes the target on success, so a failed attempt cannot leave a half-changed value. The caller tries the severity prefix and then the category prefix. If neither accepts the argument, it prints "Unknown option or value:" with the argument, then the usage, and returns 1. I use one message for "unknown option" and "bad value" because the argument is printed in full, and that is enough to see which part is wrong.

`Severity` and `LogCategory` are probably plain enums, given how they are used here, so `Enum.TryParse` with `ignoreCase` set to true can do the parsing. `TryParse` alone is too forgiving: it accepts any number, and it accepts comma-separated names that combine into a value no member has. So I also check `Enum.IsDefined` on the result, so that only real members are accepted. I declare `T parsed;` before the call rather than using an inline out variable. The file sticks to C# 6 features such as expression-bodied members and interpolated strings, and I do not want to depend on anything newer. The `where T : struct` constraint is what `Enum.TryParse` needs anyway.

I considered a single option taking both values, and also positional arguments after the folder. Positional values would clash with the rule that every later argument is a message. A combined option would need a second separator inside the value. Two named options with `=` read clearly in the usage line and need no extra parsing rules. I also considered reading the level per message, for example from a prefix on each message. That would change what a message is, and the CSV `Tag` would no longer be the text the user typed.

The usage string now appears in two places: the missing-folder path and the bad-option path. I move it into a `Usage` constant next to `Originator` so both paths print the same text. The text itself changes to "Usage: mono Example.exe [--severity=LEVEL] [--category=CATEGORY] FOLDER MESSAGE...". That is the one visible difference for someone who runs the program with no arguments.

Take the arguments "logs hello". Today the folder is "logs", one message "hello" is written at Informational and Notification, and the exit code is 0. With the new code `index` is 0, the folder is still "logs", and the same single message is written with the same two defaults. Now take "--severity=informational logs hello". Today this creates a directory literally named "--severity=informational" and writes two messages, "logs" and "hello". With the new code the option parses to `Severity.Informational`, the folder is "logs", and only "hello" is written. "--severity=loud logs hello" prints "Unknown option or value: --severity=loud" and the usage, then returns 1 without creating anything. The same happens with "--colour=red", since neither prefix matches. "-- --odd hello" uses "--odd" as the folder.

The comments need to follow the code. The file header said `Main` needs the folder as its first argument; now it describes the options and the lone "--". The class summary mentions that the level and category come from the command line. The comment above the old empty-argument check is replaced by two: one explains the option scan and its defaults, and one explains the missing-folder check. The comment about the empty `Parameters` array and the one about the disposal order stay true, so I leave them alone. `Track.Action` keeps its label and category. Analytics remains a record of each write and does not need the log level.

An edge case worth noting: a repeated option takes the last value, because each successful parse overwrites the variable. That seems the least surprising rule and needs no extra code. An option after the folder is not an option at all; it is written as a message, as today. Letter case is ignored only in the value, not in the prefix, because `StartsWith` uses `StringComparison.Ordinal`. "--Severity=warning" is therefore rejected. That strictness is deliberate, so that slightly wrong spellings fail loudly.

A test should pin down several things. A run with no options writes the same bytes as today into all three files. A run with `--severity` and `--category` passes those values to every writer. A value that is not a member, such as a number that no member has or a made-up name, gives exit code 1 and leaves the folder missing. A list of only options counts as missing the folder. A lone "--" lets a folder starting with "--" through.

@@ -1,7 +1,8 @@
 /*
  * Writes each message given on the command line into three log files of one folder, reporting each
- * write to an analytics service, then prints the size of each file and the CSV text. Main needs
- * the folder as its first argument and treats every later argument as one message. The console
+ * write to an analytics service, then prints the size of each file and the CSV text. Main takes
+ * optional --severity=LEVEL and --category=CATEGORY options first, then needs the folder and
+ * treats every later argument as one message; a lone -- ends the options. The console
  * analytics service is registered with MapsServices before the first Track call, since Track sends
  * its calls to the registered service, as TrackTests checks.
  */
@@ -19,23 +20,47 @@
 {
     /// <summary>
     /// Does a host's part: registers an analytics service, then writes each message through the
-    /// rolling, inflatable and CSV log files of a folder.
+    /// rolling, inflatable and CSV log files of a folder, at the severity and category chosen on
+    /// the command line.
     /// </summary>
     public static class Program
     {
         private const string Originator = "Example";
 
+        private const string Usage = "Usage: mono Example.exe [--severity=LEVEL] [--category=CATEGORY] FOLDER MESSAGE...";
+
         public static int Main(string[] args)
         {
-            // With no arguments there is no folder, so Main prints the usage and returns exit code
-            // 1 without touching the disk.
-            if (args.Length == 0)
+            // Leading arguments that start with -- are options; they default to the severity and
+            // category every message used before options existed. A lone -- ends the options, so a
+            // folder whose name starts with -- can still be given.
+            var severity = Severity.Informational;
+            var category = LogCategory.Notification;
+            var index = 0;
+            while (index < args.Length && args[index].StartsWith("--", StringComparison.Ordinal))
             {
-                Console.WriteLine("Usage: mono Example.exe FOLDER MESSAGE...");
+                var option = args[index++];
+                if (option == "--")
+                {
+                    break;
+                }
+                if (!TryParseOption(option, "--severity=", ref severity) && !TryParseOption(option, "--category=", ref category))
+                {
+                    Console.WriteLine($"Unknown option or value: {option}");
+                    Console.WriteLine(Usage);
+                    return 1;
+                }
+            }
+
+            // Without a folder after the options, Main prints the usage and returns exit code 1
+            // without touching the disk.
+            if (index == args.Length)
+            {
+                Console.WriteLine(Usage);
                 return 1;
             }
 
-            var folder = args[0];
+            var folder = args[index];
             // The writers below open files inside this folder, so it must exist first;
             // CreateDirectory does nothing when it is already there.
             Directory.CreateDirectory(folder);
@@ -51,14 +76,14 @@
             using (var inflatable = new InflatableFileWriter(files[1]))
             using (var csv = new CsvLogWriter(files[2]))
             {
-                foreach (var message in args.Skip(1))
+                foreach (var message in args.Skip(index + 1))
                 {
-                    rolling.Write(message, Originator, Severity.Informational, LogCategory.Notification);
-                    inflatable.Write(message, Originator, Severity.Informational, LogCategory.Notification);
+                    rolling.Write(message, Originator, severity, category);
+                    inflatable.Write(message, Originator, severity, category);
                     // An empty Parameters array keeps the CSV line to its three fields, with no
                     // trailing comma, as LogWriterTests expects.
                     var record = new Record { Time = DateTime.Now.TimeOfDay, Tag = message, Originator = Originator, Parameters = new string[0] };
-                    csv.Write(record, Originator, Severity.Informational, LogCategory.Notification);
+                    csv.Write(record, Originator, severity, category);
                     Track.Action("Log message", AnalyticsCategory.General, message);
                 }
             }
@@ -71,6 +96,28 @@
             // every record.
             Console.Write(File.ReadAllText(files[2]));
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the value after prefix as a member of the enum T, ignoring case, and stores it in
+        /// value. Returns false, leaving value as it was, when the prefix does not match or the
+        /// text names no defined member.
+        /// </summary>
+        private static bool TryParseOption<T>(string option, string prefix, ref T value) where T : struct
+        {
+            if (!option.StartsWith(prefix, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            T parsed;
+            if (!Enum.TryParse(option.Substring(prefix.Length), true, out parsed) || !Enum.IsDefined(typeof(T), parsed))
+            {
+                return false;
+            }
+
+            value = parsed;
+            return true;
         }
     }
 
